A user who has read the notification ribbon has no way to get it out of the way. The view model only reports whether a ribbon exists, so the only way to hide one is to clear it, which throws away its content and makes the program claim that none was sent. Let the view dismiss the current ribbon and bring it back, and tell it whether the ribbon should be on screen. Dismissal must not change whether a ribbon is reported as present, and a different ribbon must appear even if the previous one was dismissed.

The view model currently gives the view one fact about the ribbon's existence: HasRibbon, computed as Ribbon != null. That is a statement about data, and a view that wants to decide on visibility has nothing else here to bind to. If the user wants the ribbon gone, the only lever is to assign null to Ribbon. HasRibbon then turns false, the ribbon object is no longer held here, and nothing is left from which to show it again.

So two ideas need separating: whether a ribbon exists, and whether the user still wants to look at it. I keep HasRibbon exactly as it is, because any existing reader of it expects the first meaning, and I add the second as its own state. IsRibbonDismissed holds the user's choice, and IsRibbonVisible combines the two as HasRibbon && !IsRibbonDismissed. The view can move its visibility binding to IsRibbonVisible when it is ready; until then it behaves as it does today.

The tempting shortcut is to fold the dismissed flag into HasRibbon itself, so that existing bindings pick it up for free. I decide against it. HasRibbon would then say false while Ribbon is still non-null, which contradicts its name, and code that asks whether the server sent a ribbon would get a wrong answer after a click. A separate property costs a few lines and leaves that question alone.

Take a concrete case. With a ribbon A assigned, HasRibbon is true, and that is all the view can learn. Under the new lines IsRibbonVisible is also true. When DismissRibbon runs, IsRibbonDismissed becomes true, IsRibbonVisible becomes false, and HasRibbon and Ribbon still give true and A. Setting IsRibbonDismissed back to false makes IsRibbonVisible true again with the same A, which clearing Ribbon could never offer.

A second case is the arrival of a new ribbon B while A is dismissed. If the flag simply survived, B would be assigned and never seen, which is worse than having no dismissal at all. The Ribbon setter therefore resets IsRibbonDismissed as soon as the new value is stored, so IsRibbonVisible is true for B. Assigning A again does not reset anything, since the setter returns early when the value has not changed, and that is what I want: the same ribbon was already dismissed. Assigning null also clears the flag, leaving IsRibbonDismissed and IsRibbonVisible both false.

Change notices need some care because IsRibbonVisible has no setter, just like HasRibbon. It depends on two inputs, so both setters must announce it. The IsRibbonDismissed setter raises it when the flag flips, and the Ribbon setter raises it next to the existing HasRibbon notice. When a dismissed ribbon is replaced, IsRibbonVisible is announced twice, once through the reset and once directly. That is harmless for a binding, as both reads give the same answer, and I prefer it to writing the backing field directly and having to remember the notice for the flag. The reset comes after _ribbon is stored, so a listener never reads a combination of the old ribbon and the new flag.

The command belongs in both constructors. The model code builds this object from the incoming state and then assigns Action and Ribbon, so a command created only by the parameterless constructor would be null in the path that matters most. Chaining the state-based constructor to the parameterless one would avoid the repeated line, but it would also give Action a no-op command where that constructor now leaves it unassigned, a side effect nobody asked for. One repeated line is the cheaper choice.

The command body sets IsRibbonDismissed to HasRibbon and not simply to true. With no ribbon present, a stray invocation then leaves the flag false, so the object does not claim that something absent was dismissed. With a ribbon present, invoking it twice leaves the flag true and raises no second notice. I give the flag a public setter because a host may want to restore the ribbon or carry the choice over. Since assigning a ribbon clears the flag, such a host has to set it after Ribbon; the doc comment on the property says so.

One limit is worth stating. The choice lives on this instance, so if the model creates a fresh view model for every state it receives, which it probably does, a repeated state shows its ribbon again. Deciding whether two messages carry the same ribbon is a question for the model and not for this class. INotificationFrameworkViewModel probably needs no change for bindings, since those resolve against the object, but code that works through the interface would not see the new members; that still has to be checked.

A test should pin down that dismissal flips IsRibbonVisible while HasRibbon and Ribbon stay put, that a different ribbon becomes visible after a dismissal, and that running the command with no ribbon leaves the flag false. It should also record the property names raised on dismissal, expecting IsRibbonVisible and IsRibbonDismissed but not HasRibbon. Finally, it should check that DismissRibbon is non-null from both constructors.

@@ -3,6 +3,8 @@
  * dialog exists, and an Action command that ribbon items forward to. Each setter raises a change
  * notice only when the value really changes. The parameterless constructor fills in empty
  * defaults. The state-based constructor takes only the dialog flag from the message.
+ * Both constructors also create the DismissRibbon command, which hides the current ribbon without
+ * clearing it. Assigning a different ribbon undoes the dismissal.
  */
 namespace WinGuiV5.ViewModel.NotificationFramework
 {
@@ -24,6 +26,7 @@
         private ActiveNotificationState Proto { get; }
 
         private bool _hasDialog;
+        private bool _isRibbonDismissed;
         private ICommand _action;
 
         private NotificationRibbonViewModel _ribbon;
@@ -32,6 +35,14 @@
         /// Computed from Ribbon and has no setter, so the Ribbon setter raises its change notice.
         /// </summary>
         public bool HasRibbon => Ribbon != null;
+
+        /// <summary>
+        /// True while there is a ribbon that the user has not dismissed. HasRibbon stays true after
+        /// a dismissal. Computed as well, so the Ribbon and IsRibbonDismissed setters raise its
+        /// change notice.
+        /// </summary>
+        public bool IsRibbonVisible => HasRibbon && !IsRibbonDismissed;
+
         public bool HasDialog
         {
             get => _hasDialog;
@@ -45,6 +56,31 @@
                 NotifyPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Whether the user has dismissed the current ribbon. Set it to false to show the ribbon
+        /// again. Assigning a different Ribbon resets it, so a caller that wants to carry a
+        /// dismissal over must set it after Ribbon.
+        /// </summary>
+        public bool IsRibbonDismissed
+        {
+            get => _isRibbonDismissed;
+            set
+            {
+                if (_isRibbonDismissed == value)
+                {
+                    return;
+                }
+                _isRibbonDismissed = value;
+                NotifyPropertyChanged(nameof(IsRibbonVisible));
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Hides the current ribbon and keeps its content.
+        /// </summary>
+        public ICommand DismissRibbon { get; }
 
         public ICommand Action
         {
@@ -70,7 +106,10 @@
                     return;
                 }
                 _ribbon = value;
+                // A dismissal applies only to the ribbon that the user saw.
+                IsRibbonDismissed = false;
                 NotifyPropertyChanged(nameof(HasRibbon));
+                NotifyPropertyChanged(nameof(IsRibbonVisible));
                 NotifyPropertyChanged();
             }
         }
@@ -81,6 +120,7 @@
             // A no-op command gives callers and bindings a non-null Action even when there is no
             // state.
             Action = new DelegateCommand(arg => { });
+            DismissRibbon = new DelegateCommand(arg => { DismissCurrentRibbon(); });
         }
 
         public NotificationFrameworkViewModel(ActiveNotificationState proto)
@@ -90,6 +130,13 @@
             // Only the dialog flag comes from the state here, and Ribbon and Action are not
             // assigned in this constructor.
             HasDialog = proto.IsDialogDefined;
+            DismissRibbon = new DelegateCommand(arg => { DismissCurrentRibbon(); });
+        }
+
+        private void DismissCurrentRibbon()
+        {
+            // Without a ribbon there is nothing to dismiss, so the flag stays false.
+            IsRibbonDismissed = HasRibbon;
         }
     }
 }
